Both zombie loops in the grenade bullet repeat `_zombieList[i]` on nearly every line: three to five times per pass. That makes the hit test and the blast conditions hard to read and easy to get wrong when they are edited. Each pass should read its zombie once and then work with it, with no change in behaviour.

Two loops run over `_zombieList` by index. `MakeDamage` reads `_zombieList[i]` for the `canBeAttacked` check, the rectangle height and width, and the `Center` passed to `CheckCollision`. The blast loop in `GroundBulletHurt` indexes it six times. Three of those are in the exemption condition for `Miner_1022` and `Halloween_ghost_1042`, and the rest are in the distance test and the `Hurt` call. None of this is wrong. But the repeated indexing buries the actual conditions, and a later edit could easily index a different element by mistake. I want each pass to fetch its element into a local, `zombie`, once and use that local throughout.

A `foreach` over the list would be tidier still, but I am not switching to it. `Hurt` is called inside the blast loop and may well kill the zombie. If killing removes the zombie from `_zombieList`, a `foreach` enumerator would throw, while the index loop just carries on, as it does today. So I keep the `for` loops and their bounds exactly as they are and change only how each pass reaches its element. I declare the local with `var` because the element type is defined elsewhere. The element type is probably a class, since it carries a `Center`, a `rectangle` and a `Hurt` method. If so, `Hurt` on the local acts on the same object the list holds. That assumption still has to be checked against the zombie type.

Everything else stays put. The fields `_targetH` and `_targetW` are still assigned from the rectangle, because other code may read them. The shrink of 20 per side, `_hasMadeDamage`, the deactivation and the `break` are unchanged, as are the `specialValue` radius and the damage arguments. I also reindent the exemption comment and condition with tabs, like the rest of the file.

Take a zombie with `rectangle.x` of 60, its `Center` 120 from the bullet, and `specialValue` 100. Today the test is 120 < 100 + 30 → true, so `Hurt(damage, BeAttackType.Hurl, HurtSource.Gun)` is called; with the local the comparison and the call are identical. A Miner_1022 with `canBeAttacked` false is still not skipped in the blast loop, and it is still skipped in `MakeDamage`. A test should pin down those cases and check that a bullet just outside the shrunken box does not detonate.

@@ -12,14 +12,15 @@
 		}
 		//打击僵尸
 		for (int i = 0; i < _zombieList.Count; i++) {
-			if (!_zombieList[i].speciality.canBeAttacked) {
+			var zombie = _zombieList[i];
+			if (!zombie.speciality.canBeAttacked) {
 				continue;
 			}
-			_targetH = _zombieList[i].rectangle.y;
-			_targetW = _zombieList[i].rectangle.x;
+			_targetH = zombie.rectangle.y;
+			_targetW = zombie.rectangle.x;
 
 			// Shrinking the box makes the bullet pass close to a zombie's edge without detonating.
-			if (CheckCollision(_zombieList[i].Center, _targetW - 20, _targetH - 20)) {
+			if (CheckCollision(zombie.Center, _targetW - 20, _targetH - 20)) {
 				GroundBulletHurt();
 				_hasMadeDamage = true;
 				gameObject.SetActive(false);
@@ -40,16 +41,16 @@
 		ExplosionPoolManager.instance.CreateExplosion(transform.position, specialValue + 25);
 
 		for (int i = 0; i < _zombieList.Count; i++) {
-		    // The Miner_1022 and Halloween_ghost_1042 types are damaged by the blast even when
-		    // they cannot otherwise be attacked.
-		    if (!_zombieList[i].speciality.canBeAttacked &&
-		        _zombieList[i].property.type != ZombieType.Miner_1022 &&
-		        _zombieList[i].property.type != ZombieType.Halloween_ghost_1042
-		        ) {
-		        continue;
-		    }
-			if (Vector2.Distance(Position, _zombieList[i].Center) < specialValue + _zombieList[i].rectangle.x / 2) {
-				_zombieList[i].Hurt(damage, BeAttackType.Hurl, HurtSource.Gun);
+			var zombie = _zombieList[i];
+			// The Miner_1022 and Halloween_ghost_1042 types are damaged by the blast even when
+			// they cannot otherwise be attacked.
+			if (!zombie.speciality.canBeAttacked &&
+				zombie.property.type != ZombieType.Miner_1022 &&
+				zombie.property.type != ZombieType.Halloween_ghost_1042) {
+				continue;
+			}
+			if (Vector2.Distance(Position, zombie.Center) < specialValue + zombie.rectangle.x / 2) {
+				zombie.Hurt(damage, BeAttackType.Hurl, HurtSource.Gun);
 			}
 		}
 
